Every time the program asks for a BESPID it opens a fresh dialog with an empty box and nothing to pick from. The user has to retype the same identifier from scratch each time, and a retyped ID can easily pick up a typo. The dialog should remember the BESPIDs accepted with Ok during the current session and offer them as suggestions while the user types. Cancelled or blank entries should not be remembered. The box should still open empty, and the text handed back to callers should stay exactly as typed.

The dialog is small. A label, a text box and two buttons. Ok and Enter close it with DialogResult.OK, Cancel and Escape close it with Cancel, and Bestext returns textBox1.Text untouched. Nothing outlives a single dialog. Form1 builds a new bespidForm every time it needs an ID, so whatever the user typed last time is gone, and the text box has no autocomplete configured at all. That is the gap. The ID is something a person types repeatedly, and the dialog gives no help.

What I want is a session-wide memory of accepted BESPIDs that later dialogs offer as suggestions. The natural WinForms tool is the text box's own autocomplete: AutoCompleteMode.SuggestAppend with AutoCompleteSource.CustomSource. It needs no new controls and no layout changes, and the dialog keeps its size and tab order. A combo box would also work, but it would replace textBox1, and the tests drive the dialog as it is, so I keep the text box.

The obvious move would be to make one static AutoCompleteStringCollection and hand it to every text box as its AutoCompleteCustomSource. I do not want to do that. The text box probably subscribes to the collection's change notifications. With one static collection, every dialog ever shown would stay referenced from a static event, and changing the collection while a text box is still attached triggers refreshes I do not control. So the history lives in a plain static List<string>. In the constructor each new dialog copies it into its own AutoCompleteStringCollection. Each dialog gets a snapshot, and the shared state never points at any form.

When to record an entry matters. The recording happens in an override of OnFormClosed, and only when DialogResult is DialogResult.OK. A cancelled dialog, or one closed with the window's close box, records nothing, because the user did not commit to that text. OnFormClosed runs before any Dispose, and ShowDialog does not dispose the form, so textBox1.Text is still readable there. Callers that read Bestext after ShowDialog also keep working.

What goes into the history is the trimmed text, and only if it is non-empty. Bestext's comment says it returns the box untrimmed and possibly empty, and I leave that alone. Callers get exactly what they got before. The history is a separate concern: a suggestion with stray spaces around it would be worse than useless, and an empty entry would be noise in the list.

Ordering follows the usual "most recent first" rule. Before inserting, any existing entry equal to the new one is removed, then the new one goes to index 0. So re-entering an ID moves it to the front instead of duplicating it. The comparison is StringComparison.Ordinal. I do not know that BESPIDs are case-insensitive, so treating "ab12" and "AB12" as the same would be a guess. That comparison needs using System, and the List needs System.Collections.Generic. Both imports come along with the change.

The list needs a ceiling, or a long session grows the suggestions without bound. A private constant caps it at 10. After inserting, anything past that count is cut off the end with RemoveRange, so the oldest entries fall away first. Ten is a judgement call: enough for the handful of IDs a user juggles, small enough that the dropdown stays readable.

I also expose the history read-only as a static property that returns a copy as an array. Tests can then pin the behaviour down without reflection, and code elsewhere could show the list if it ever wanted to. It returns ToArray so nobody can change the list from outside and bypass the trimming, deduplication and cap.

Two examples make the effect concrete. Say the user types "  AB12 " in the first dialog and presses Ok. Today Bestext returns "  AB12 " and nothing else happens. With the new lines Bestext still returns "  AB12 ", and the history becomes the single entry "AB12". In the next dialog, typing "A" suggests and appends "AB12". Now say the user types "ZZ9" in a third dialog and presses Cancel. Today and afterwards Bestext returns "ZZ9", and the history stays at "AB12" alone, because the result was Cancel.

Edge cases. A box with only spaces accepted with Ok records nothing, since trimming leaves it empty. The dialog still opens with an empty box. I deliberately do not pre-fill the last ID, because a quick Ok would then silently submit the previous value. That would also change what callers and the existing tests receive when they accept the dialog without typing. The history is static, so it lasts for the process and nothing is written to disk. No setting or saved format changes. Everything happens on the UI thread, so the plain list needs no locking. One thing still to check by hand is the interaction with AcceptButton and CancelButton while the suggestion dropdown is open. Enter probably both takes the suggestion and presses Ok, which is what a user would expect. Escape may close the dialog instead of only the dropdown, which is acceptable but worth confirming.

The header comment at the top and the class summary now mention the remembering, so neither undersells the dialog. The Bestext comment stays true as written, and I extend it only to say the history is kept separately and trimmed.

Tests should cover these cases. Accepting "  AB12 " leaves Bestext as "  AB12 " and puts "AB12" at the front of the history. A cancelled dialog adds nothing. A blank or whitespace-only Ok adds nothing. Entering an existing ID again moves it to the front without duplicating it. The eleventh distinct ID pushes out the oldest. Because the history is static and shared across tests in one process, tests that check exact contents should use distinctive IDs or assert relative order. They should not assume the list starts empty.

@@ -1,7 +1,11 @@
 /*
  * A dialog that asks for one BESPID. When it is shown with ShowDialog, Ok or Enter gives
  * DialogResult OK and Cancel or Escape gives Cancel. Bestext then returns the typed text.
+ * BESPIDs accepted with Ok are remembered for the rest of the session and offered as
+ * suggestions while typing in later copies of the dialog.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +13,7 @@
 namespace NoahBSOtherEnd
 {
     /// <summary>
-    /// Asks for one BESPID.
+    /// Asks for one BESPID, suggesting the ones accepted earlier in this session.
     /// </summary>
     public class bespidForm : Form
     {
@@ -19,9 +23,18 @@
         private Label label1;
         private TextBox textBox1;
 
+        // Most recent first, trimmed, no duplicates, shared by every copy of the dialog.
+        private static readonly List<string> recentBespids = new List<string>();
+        private const int MaxRecent = 10;
+
         public bespidForm()
         {
             InitializeComponent();
+
+            // Each dialog gets its own copy so the shared history never holds on to a form.
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(recentBespids.ToArray());
+            textBox1.AutoCompleteCustomSource = suggestions;
         }
 
         /// <summary>
@@ -30,8 +43,40 @@
         public string Bestext
         {
             // Reads the box as typed, untrimmed and possibly empty, whichever button closed the
-            // dialog.
+            // dialog. The remembered history is kept separately and trimmed.
             get { return textBox1.Text; }
+        }
+
+        /// <summary>
+        /// The BESPIDs accepted with Ok in this session, most recent first
+        /// </summary>
+        public static string[] RecentBespids
+        {
+            get { return recentBespids.ToArray(); }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                Remember(textBox1.Text);
+            }
+            base.OnFormClosed(e);
+        }
+
+        private static void Remember(string bespid)
+        {
+            string trimmed = bespid.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            recentBespids.RemoveAll(s => string.Equals(s, trimmed, StringComparison.Ordinal));
+            recentBespids.Insert(0, trimmed);
+            if (recentBespids.Count > MaxRecent)
+            {
+                recentBespids.RemoveRange(MaxRecent, recentBespids.Count - MaxRecent);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +131,8 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(272, 20);
             this.textBox1.TabIndex = 0;
+            this.textBox1.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.textBox1.AutoCompleteSource = AutoCompleteSource.CustomSource;
             // 
             // bespidForm
             //
